The plain-string variant of the question box is less capable than the message-id variant. It always uses a 20-point font. It also always picks the layout from whether callbacks were passed. So a caller with a ready-made string cannot show a single ok button that still runs a callback, cannot force a yes/no question without callbacks, and cannot choose a smaller or larger text. The string form should accept the same font size and layout type as the message-id form. Existing three-argument calls must behave exactly as they do today.

Today there are two entry points for setting up the box. InitMsgBox with a message id takes a font size and a typeMsg, and picks the question layout when the type is TYPE_YES_NO, or when it is TYPE_AUTO and at least one callback is non-null. Otherwise it uses the message layout. InitMsgBoxWithString takes only the text and the two callbacks. It hard-codes format.size to 20, passes the same 20 to Utils.SetMaxSizeOfTxtField, and then runs its own copy of the TYPE_AUTO rule. If both callbacks are null it calls SetMsgBox, otherwise SetQuestionBox.

That copied rule is where the gap comes from. There is no way to reach TYPE_OK or TYPE_YES_NO from the string form. A caller with a formatted string and a single follow-up action, such as "Saved" followed by returning to a menu, gets a yes/no box. The no button there stores a null _noCallback. The only way to get an ok-with-callback box is through a message id, which a runtime-built string does not have. The font size cannot be adjusted either, even though the id form already lets callers choose it.

I want the string form to take size and typeMsg just like InitMsgBox does. The existing three-argument signature stays and forwards with 20 and TYPE_AUTO, so current callers are untouched. The one rule that turns a type and two callbacks into a layout then belongs in a single private helper. InitMsgBox and the new string overload both call it, instead of each keeping its own condition. The two conditions already agree for TYPE_AUTO: "both null gives message box" in the string method is the negation of "any non-null gives question box" in the id method. Sharing the id method's condition therefore keeps the three-argument string behaviour exactly as it is.

I considered adding a lone typeMsg parameter and leaving the size fixed. It would leave the two forms asymmetric for no reason. The size handling is only two lines, which now use the parameter instead of the literal 20. Utils.SetMaxSizeOfTxtField receives the same size that goes into the format, as it does today with 20. I also considered making the string method call InitMsgBox. That does not work because InitMsgBox resolves its text through TextFactory from an id, so the shared piece has to be the layout choice, not the whole setup.

Walking through examples: InitMsgBoxWithString("Saved", onDone, null) currently hides ok and shows yes and no. Yes runs onDone, and no closes with a null callback. After the change the same three-argument call forwards with TYPE_AUTO and gives the identical result. Calling the new overload with ("Saved", onDone, null, 20, TYPE_OK) hides yes and no and stores onDone in _yesCallback, so pressing ok runs onDone through onOk. Calling it with (text, null, null, 18, TYPE_YES_NO) shows a question box at 18 points with both stored callbacks null. Today nothing produces that from a string.

Edge cases follow the id form's existing semantics, since the same condition is used. TYPE_OK with a non-null noCallback still drops the no callback, because SetMsgBox only stores y. The comment describing the examples moves into the helper together with the condition, so it stays next to the code it explains.

Several comments need mending. The note that the string form's size is fixed at 20 is only true of the three-argument overload now, so it moves to a summary on that overload. The comment inside the string method that restated the TYPE_AUTO rule goes away with the duplicated condition. The TYPE_AUTO documentation says the type tells InitMsgBox what to do, and now it also governs the string form. The header comment should mention that both variants accept an explicit layout type.

A test should pin down several things. The three-argument string call keeps producing the same visible buttons for the both-null case and the one-callback case. The new overload honours TYPE_OK by leaving only ok visible and running the yes callback on ok, and it honours TYPE_YES_NO with null callbacks. The requested size reaches both the text format and SetMaxSizeOfTxtField. InitMsgBox must also behave identically for all three type values after switching to the helper.

@@ -2,7 +2,8 @@
  * A modal message box that shows a text either as a one-button message or as a yes/no question,
  * and closes itself when a button is pressed, handing Close the stored callback. After the screen
  * is created, the caller sets it up with one of the InitMsgBox methods, which fill in the text and
- * font size and choose the button layout. The shorter Close overloads forward to the base
+ * font size and choose the button layout; both the message-id and the plain-string variants
+ * accept an explicit font size and layout type. The shorter Close overloads forward to the base
  * three-argument Close, filling in a null callback and quickClose false.
  */
 using System;
@@ -13,8 +14,8 @@
 public class QuestionBoxScreen : OpenCloseScreen
 {
 	/// <summary>
-	/// Left at 0. This type tells InitMsgBox to choose the layout from whether any callback was
-	/// given.
+	/// Left at 0. This type tells InitMsgBox and InitMsgBoxWithString to choose the layout from
+	/// whether any callback was given.
 	/// </summary>
 	[NonSerialized]
 	public static int TYPE_AUTO;
@@ -141,6 +142,34 @@
 		TextFormat format = this.desc.getTextFormat();
 		format.size = size;
 		this.desc.setTextFormat(format);
+		this.ApplyLayout(yesCallback, noCallback, typeMsg);
+	}
+
+	/// <summary>
+	/// The font size is fixed at 20 and the layout is chosen automatically.
+	/// </summary>
+	public virtual void InitMsgBoxWithString(string msgText, Callback yesCallback, Callback noCallback)
+	{
+		InitMsgBoxWithString(msgText, yesCallback, noCallback, 20, TYPE_AUTO);
+	}
+
+	public virtual void InitMsgBoxWithString(string msgText, Callback yesCallback, Callback noCallback, int size, int typeMsg)
+	{
+		this.desc.text = msgText;
+		TextFormat format = this.desc.getTextFormat();
+		// Utils.SetMaxSizeOfTxtField is given the same size before the format is applied.
+		format.size = size;
+		Utils.SetMaxSizeOfTxtField(this.desc, size);
+		this.desc.setTextFormat(format);
+		this.ApplyLayout(yesCallback, noCallback, typeMsg);
+	}
+
+	/// <summary>
+	/// Chooses between the message box and the question box for both InitMsgBox and
+	/// InitMsgBoxWithString.
+	/// </summary>
+	private void ApplyLayout(Callback yesCallback, Callback noCallback, int typeMsg)
+	{
 		// Examples: TYPE_AUTO with only a no callback gives a question box; TYPE_AUTO with both
 		// callbacks null gives a message box; TYPE_OK always gives a message box, keeping only
 		// yesCallback even if a noCallback was passed.
@@ -154,27 +183,6 @@
 		}
 	}
 
-	public virtual void InitMsgBoxWithString(string msgText, Callback yesCallback, Callback noCallback)
-	{
-		this.desc.text = msgText;
-		TextFormat format = this.desc.getTextFormat();
-		// The font size is fixed at 20, and Utils.SetMaxSizeOfTxtField is given the same 20 before
-		// the format is applied.
-		format.size = 20;
-		Utils.SetMaxSizeOfTxtField(this.desc, 20);
-		this.desc.setTextFormat(format);
-		// Same rule as TYPE_AUTO: with no callbacks the box shows only ok, and with any callback
-		// it asks yes/no.
-		if (yesCallback == null && noCallback == null)
-		{
-			this.SetMsgBox(yesCallback);
-		}
-		else
-		{
-			this.SetQuestionBox(yesCallback, noCallback);
-		}
-	}
-
 	private void SetMsgBox(Callback y)
 	{
 		// Only ok stays visible.
